When a Word document is imported again, a heading is matched only against chapters directly under the same parent. If someone has since moved a chapter to another place, the import does not recognise it and creates a second chapter with the same title, while the moved one goes stale.

Callers should be able to ask the import to recognise such moved chapters anywhere below the import target and treat them like any other existing chapter, leaving them where they are. Titles that are ambiguous must not be guessed at. Without asking for it, imports behave exactly as today.

The match for an existing chapter happens in `importChapter`. It takes `siblings`, which is `parent.ChildChapters` or `document.ChildChapters`, and looks for the first one whose title equals the heading's full title, ignoring case. Nothing beyond that one level is ever looked at. So the identity of a chapter across two imports is its title plus its parent, and moving the chapter breaks the second half of that.

Take a document whose top level holds only "Security", with "Login" moved below it, and a Word file with one chosen top-level heading "Login", imported with any handling but `IgnoreExisting`. Under the present lines `siblings` holds just "Security", `existing` is null, and a second "Login" appears on the top level. With the new behaviour switched on, the sibling search still finds nothing, but the wider lookup returns the "Login" below "Security", and from there the method carries on as if a sibling had matched.

This has to be a choice and not a new default. The wizard and the tests construct the controller with a project and a cancelable and then call `Import`, and some users surely rely on equal titles in different places being separate chapters. A settable property on the controller, `FindMovedChapters`, false unless set, leaves the constructor and `Import` signatures alone. The import information object might be the more natural home next to the existing handling, but the controller can carry the choice without touching any other type.

The obvious version, searching the whole document whenever no sibling matches, is dangerous. Titles like "Overview" recur. Suppose "Overview" exists only below B, and the Word file has an "Overview" under both A and B. The heading under A would find B's chapter and claim it, and then the heading under B would match the same chapter as a sibling. Two sections would end up in one chapter and the text of one could be lost.

I therefore accept a wider match only when the title is unique on both sides: exactly one chosen heading has it, and exactly one chapter below the target has it. In the example "Overview" occurs twice among the chosen headings, so it never becomes a candidate; A gets a new chapter and B matches its sibling as it does today. Likewise, if two chapters elsewhere are both called "Login", neither is picked and the heading becomes a new chapter.

Uniqueness is best worked out once before the walk. If I searched live, chapters made earlier in the same import would show up as matches for later headings, and I would have to track which ones are new. A dictionary from title to chapter, filled before the loop, only contains chapters that were there beforehand, and because each title in it belongs to one chosen heading, no entry can be used twice. That needs the chosen headings as an array, since they are now read once for the titles and once for the walk.

The search area needs a bound as well. When the import goes below a given chapter, I start from `rootChapter.ChildChapters`, and otherwise from the document's top level. That keeps the target chapter itself out of the candidates, so importing a heading "Login" below a chapter "Login" cannot turn the target into its own match. It also means a chapter moved out of the target's subtree is not found, which seems right for an import aimed at that subtree.

The titles on both sides must be built and compared the same way. The prefix and suffix handling moves into a small helper so that the candidate collection and `importChapter` agree on the full title, with null still counting as empty. `StringComparer.CurrentCultureIgnoreCase` corresponds to the comparison the sibling search uses. A chapter with a null title does no harm, because the set of heading titles never contains null and such a group is filtered out before the dictionary is built.

Sub-headings work out without extra code. The loop records whatever `importChapter` returns, so a moved chapter becomes the parent for the headings below it, and their sibling search runs in its `ChildChapters`. With `IgnoreExisting` the candidate dictionary is empty, so that mode still creates a new chapter for every heading even when the property is set. The comment saying that only siblings are searched has to change, since they are now merely searched first.

Tests should pin the moved "Login" case with the property on and off, both for skipping and for replacing, and check that the moved chapter keeps its parent. Further cases are the recurring "Overview" heading, two equally titled chapters elsewhere, `IgnoreExisting` with the property on, and an import below a chapter whose own title equals a heading. A sub-heading below a moved chapter is worth one more. It still has to be checked that chapters collected before the walk can be stored later in it without trouble, though I expect so.

@@ -36,6 +36,14 @@
             _cancelable = cancelable;
         }
 
+        /// <summary>
+        /// When set, a heading without a matching sibling is also matched against the chapters
+        /// anywhere below the import target, so that chapters moved since an earlier import are
+        /// found. They stay where they are. Only titles that are unique among both the chosen
+        /// headings and the chapters below the target are matched this way.
+        /// </summary>
+        public bool FindMovedChapters { get; set; }
+
         public WordImportResult Import(WordImportInformation information)
         {
             // The whole file is parsed before anything is written, so a cancel or read error here
@@ -55,7 +63,14 @@
             // The uniques are the parser's paragraph indexes of the chosen headings.
             var uniques = new HashSet<int>(information.ChapterHeadlineUniquesToImport);
 
-            foreach (var item in structure.Items.Where(i => uniques.Contains(i.Unique)))
+            var items = structure.Items.Where(i => uniques.Contains(i.Unique)).ToArray();
+            // Collected before the walk, so chapters created by this import are never candidates.
+            var movedChapters = collectMovedChapters(
+                information,
+                items,
+                rootChapter != null ? rootChapter.ChildChapters : document.ChildChapters);
+
+            foreach (var item in items)
             {
                 CancelHelper.CheckThrowCancel(_cancelable, item.Name);
 
@@ -71,7 +86,7 @@
                 var parent = parentItem != null ? chapters[parentItem] : rootChapter;
                 try
                 {
-                    var chapter = importChapter(information, item, document, parent, result);
+                    var chapter = importChapter(information, item, document, parent, movedChapters, result);
                     if (chapter != null)
                     {
                         chapters[item] = chapter;
@@ -107,18 +122,21 @@
         /// The chapter that the item's sub-headings go below: the imported one, or the existing one
         /// of the same title that was overwritten or skipped.
         /// </summary>
-        private ReqChapter importChapter(WordImportInformation information, WordStructureItem item, ReqDocument document, ReqChapter parent, WordImportResult result)
-        {
-            // Null prefix and suffix count as empty, and the full title is what existing chapters
-            // are matched against.
-            var title = (information.ChapterNamePrefix ?? string.Empty) + item.Name + (information.ChapterNameSuffix ?? string.Empty);
+        private ReqChapter importChapter(WordImportInformation information, WordStructureItem item, ReqDocument document, ReqChapter parent, IDictionary<string, ReqChapter> movedChapters, WordImportResult result)
+        {
+            var title = getChapterTitle(information, item);
             var siblings = parent != null ? parent.ChildChapters : document.ChildChapters;
-            // Only siblings under the same parent are searched, ignoring case in the current
+            // Siblings under the same parent are searched first, ignoring case in the current
             // culture; with IgnoreExisting every heading becomes a new chapter even when a chapter
             // with the same title exists.
             var existing = information.ExistingChapterHandling == ExistingChapterHandling.IgnoreExisting
                 ? null
                 : siblings.FirstOrDefault(c => string.Equals(c.Title, title, StringComparison.CurrentCultureIgnoreCase));
+            if (existing == null)
+            {
+                // Empty unless moved chapters are wanted, and always empty with IgnoreExisting.
+                movedChapters.TryGetValue(title, out existing);
+            }
 
             // A skipped chapter is returned unchanged so the heading's sub-headings still go below
             // it.
@@ -163,6 +181,40 @@
             return chapter;
         }
 
+        /// <summary>
+        /// The chapters at any depth below the import target that a chosen heading may be matched
+        /// with by title alone. A title that occurs twice on either side is left out.
+        /// </summary>
+        private IDictionary<string, ReqChapter> collectMovedChapters(WordImportInformation information, IEnumerable<WordStructureItem> items, IEnumerable<ReqChapter> targetChapters)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (!FindMovedChapters || information.ExistingChapterHandling == ExistingChapterHandling.IgnoreExisting)
+            {
+                return new Dictionary<string, ReqChapter>(comparer);
+            }
+
+            var titles = new HashSet<string>(
+                items.GroupBy(i => getChapterTitle(information, i), comparer).Where(g => g.Count() == 1).Select(g => g.Key),
+                comparer);
+
+            return withDescendants(targetChapters)
+                .GroupBy(c => c.Title, comparer)
+                .Where(g => g.Count() == 1 && titles.Contains(g.Key))
+                .ToDictionary(g => g.Key, g => g.Single(), comparer);
+        }
+
+        private static IEnumerable<ReqChapter> withDescendants(IEnumerable<ReqChapter> chapters)
+        {
+            return chapters.SelectMany(c => new[] { c }.Concat(withDescendants(c.ChildChapters)));
+        }
+
+        private static string getChapterTitle(WordImportInformation information, WordStructureItem item)
+        {
+            // Null prefix and suffix count as empty, and the full title is what existing chapters
+            // are matched against.
+            return (information.ChapterNamePrefix ?? string.Empty) + item.Name + (information.ChapterNameSuffix ?? string.Empty);
+        }
+
         private static int nextOrderPosition(IEnumerable<IOrderPosition> siblings)
         {
             // One past the highest sibling position: positions 0, 1 and 4 give 5, and no siblings
